Code that displays an NxListData can follow records being added, removed, replaced and cleared, but not reordered. Sort changes positions silently, so anything that keeps per-index state goes on showing the old order. Shifting one record to another position is no better, since it has to be done as a removal and an insertion and looks like two unrelated events. Let interested code hear, once per reorder, that the order has changed, and let a single record be moved within the list. Existing add and delete handlers must receive exactly what they receive today.

The class exists so that other code can mirror an ordered list. It holds the records and, beside them, m_listAddEvent and m_listDelEvent, and the opening comment spells out when each is told. That same comment admits that Sort notifies nobody, and the summary on Sort repeats it: no handler learns of the new positions. The body is a bare call to m_listData.Sort(comparison), so the silence is simply how it is built.

That matters because the index is the first thing every handler receives. A listener that hears "record at 2" is invited to keep something under position 2. NxDataWidget registers both add and delete handlers, so listeners that track positions are probably real in this program. After a Sort, every position they hold may be wrong, and the list offers no way for them to find out.

Take three records with keys 3, 1 and 2, sorted ascending. Today the list becomes 1, 2, 3 and not one handler runs, so a view that put key 3 in its first row still shows it there. With the change, the list becomes 1, 2, 3 in the same way, and each order handler is then called once with index -2 and a null record. By that time Count and the records already show the new order, so the handler can simply read the list again.

One tempting shortcut is to have Sort drive the existing handlers: tell the delete handlers ClearEvent, then the add handlers every record. Views would then refresh without any new registration. But it would make existing listeners run code on a Sort where they run none today, and a delete handler that releases something when a record goes would do so for records that never left. I want current registrations to see no difference, so order needs a handler list of its own.

For the shape of the notice I reuse the NxListDataOnChange delegate and the NxListDataHandlerData entry. The delegate already has a convention for a whole-list event, a negative index with a null record, and ClearEvent is -1. I add OrderEvent as -2, so a method registered for both deletion and order can tell the two apart. ClearEvent keeps its value, which the tests compare against.

I considered calling the handler once for every record whose position changed. For a list of fifty that could mean fifty calls, each arriving while the listener's own picture is half updated, and the listener would still have to work out where the rest went. A single call after the fact is easier to handle correctly, and it matches how clearing is already described in the delegate's summary.

Sorting a list that is already in order should not cause a rebuild. Sort therefore copies the old order first and afterwards compares position by position, notifying at the first difference. If I sort 1, 2, 3 ascending again, the copy matches and nobody is called. I compare with object.ReferenceEquals because the question is whether a different record now sits at that place, not whether two records hold similar content.

The copy costs an allocation, so it is made only when m_listOrderEvent has at least one entry. A list with no order listener goes straight through m_listData.Sort and returns, as now. List's sort is not stable, so records that compare equal may trade places. Those are genuine position changes, the comparison catches them, and the summary says so. If the comparison throws, the exception still reaches the caller and no notice goes out.

The other half is moving a single record. Without a method for it, a caller has to combine RemoveAt and Insert, and both notify. Taking A, B, C and sending A to the end that way tells the delete handlers about A at 0 and the add handlers about A at 2, as though one record had gone and another had arrived. Move(0, 2) gives B, C, A with one order notice and nothing to the add or delete handlers.

Move takes its target as the position the record holds afterwards, so both arguments run from 0 to Count - 1. I check both before touching the list. That is important for the target: removing first and then failing to insert at -1 would lose the record. Move(0, -1) and Move(3, 0) on a list of three both return false with the list untouched. Returning false suits the class, whose summaries already use that answer for an index past the end, and here I extend it to negative ones.

Moving a record onto its own position is a valid request that changes nothing, so it returns true and stays quiet. That agrees with Sort on an ordered list: a notice means positions really have shifted.

Registration follows the delete side closely. AddOrderEvent accepts either a delegate with context and args or a ready entry, and registering the same delegate twice returns the first entry and drops the new context. RemoveOrderEvent reports whether it found anything, as RemoveDelEvent does for an entry. I keep the parallel even though the code is repetitive, because someone who knows one pair of methods then knows the other, and folding the three lists into shared helpers would disturb working registration code for no gain here.

Destroy has to empty the new list too, otherwise a destroyed list would go on holding references to its order listeners. Its summary speaks of both handler lists and needs to say all. The opening comment, the delegate's summary and the summary on Sort all become untrue as well, so they change together with the behaviour. The signature of Sort stays void with one Comparison argument, so the Lua binding that calls it keeps compiling; whether scripts should reach the new methods is a separate question of regenerating that binding.

Tests should pin down that sorting 3, 1, 2 calls an order handler exactly once with OrderEvent and null, that the new order is readable inside that call, and that a second sort is silent. They should also check that add and delete handlers hear nothing from Sort or Move, that Move(0, 2) and Move(2, 0) land the record on the named position, that bad indexes on either side return false and leave the list whole, and that an order handler removed, or dropped by Destroy, is no longer called.

@@ -1,9 +1,10 @@
 /*
- * Keeps an ordered list of NxData records and two handler lists, one told of added records and one
- * of removed records. Each call gets the index, the record and the handler's own context and args.
- * Insert and RemoveAt notify after the list has changed, while Set and Clear tell the delete
- * handlers before the change; Sort and Destroy notify nobody. Writing a field through the
- * two-argument indexer changes the record itself and fires only that record's own field handlers.
+ * Keeps an ordered list of NxData records and three handler lists, told of added records, removed
+ * records and changed order. Each call gets the index, the record and the handler's own context and
+ * args. Insert and RemoveAt notify after the list has changed, while Set and Clear tell the delete
+ * handlers before the change. Sort and Move tell only the order handlers, once, after records have
+ * changed places; Destroy notifies nobody. Writing a field through the two-argument indexer changes
+ * the record itself and fires only that record's own field handlers.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Index is the record's position, or ClearEvent with a null record when the whole list is
-        /// cleared.
+        /// cleared, or OrderEvent with a null record when records have changed places.
         /// </summary>
         public delegate void NxListDataOnChange(int index, NxData data,string strContext, object args);
 
@@ -24,8 +25,14 @@
         /// The index Clear passes to delete handlers.
         /// </summary>
         public const int ClearEvent = -1;
+
+        /// <summary>
+        /// The index Sort and Move pass to order handlers.
+        /// </summary>
+        public const int OrderEvent = -2;
         private List<NxListDataHandlerData> m_listAddEvent = new List<NxListDataHandlerData>();
         private List<NxListDataHandlerData> m_listDelEvent = new List<NxListDataHandlerData>();
+        private List<NxListDataHandlerData> m_listOrderEvent = new List<NxListDataHandlerData>();
         private List<NxData> m_listData = new List<NxData>();
         public NxListData()
         {
@@ -182,6 +189,31 @@
         }
 
         /// <summary>
+        /// Moves one record so that it ends up at toIndex, telling the order handlers only. Returns
+        /// false, with the list untouched, when either index is outside the list.
+        /// </summary>
+        public bool Move(int fromIndex, int toIndex)
+        {
+            // Both indexes are checked first, so a bad target cannot lose the record halfway.
+            if (fromIndex < 0 || fromIndex >= m_listData.Count)
+            {
+                return false;
+            }
+            if (toIndex < 0 || toIndex >= m_listData.Count)
+            {
+                return false;
+            }
+            if (fromIndex != toIndex)
+            {
+                NxData listData = m_listData[fromIndex];
+                m_listData.RemoveAt(fromIndex);
+                m_listData.Insert(toIndex, listData);
+                NotifyOrder();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Delete handlers are called once with ClearEvent and null before the records go, not once
         /// per record.
         /// </summary>
@@ -292,21 +324,92 @@
         }
 
         /// <summary>
-        /// Empties records and both handler lists without calling any handler.
+        /// Order handlers are called once per reorder with OrderEvent and null, after the records
+        /// have their new places. If pEvent is already registered, the existing entry is returned
+        /// and the new context and args are dropped.
+        /// </summary>
+        public NxListDataHandlerData AddOrderEvent(NxListDataOnChange pEvent, string strContext = null, object args = null)
+        {
+            for (int i = 0; i < m_listOrderEvent.Count; ++i)
+            {
+                if (m_listOrderEvent[i].onData == pEvent)
+                {
+                    return m_listOrderEvent[i];
+                }
+            }
+            return AddOrderEvent(new NxListDataHandlerData(pEvent, strContext, args));
+        }
+
+        public NxListDataHandlerData AddOrderEvent(NxListDataHandlerData data)
+        {
+            if (!m_listOrderEvent.Contains(data))
+            {
+                m_listOrderEvent.Add(data);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns whether a registration was found.
+        /// </summary>
+        public bool RemoveOrderEvent(NxListDataOnChange pEvent)
+        {
+            for (int i = 0; i < m_listOrderEvent.Count; ++i)
+            {
+                if (m_listOrderEvent[i].onData == pEvent)
+                {
+                    m_listOrderEvent.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool RemoveOrderEvent(NxListDataHandlerData data)
+        {
+            return m_listOrderEvent.Remove(data);
+        }
+
+        /// <summary>
+        /// Empties records and all handler lists without calling any handler.
         /// </summary>
         public void Destroy()
         {
             m_listData.Clear();
             m_listAddEvent.Clear();
             m_listDelEvent.Clear();
-        }
-
-        /// <summary>
-        /// Reorders records in place; no handler learns of the new positions.
+            m_listOrderEvent.Clear();
+        }
+
+        /// <summary>
+        /// Reorders records in place, then tells the order handlers once if any position now holds
+        /// a different record. Records that compare equal may trade places too.
         /// </summary>
         public void Sort(Comparison<NxData> comparison)
         {
+            // The old order is copied only when there is a handler to tell.
+            List<NxData> listOld = m_listOrderEvent.Count > 0 ? new List<NxData>(m_listData) : null;
             m_listData.Sort(comparison);
+            if (null == listOld)
+            {
+                return;
+            }
+            for (var i = 0; i < listOld.Count; ++i)
+            {
+                if (!object.ReferenceEquals(listOld[i], m_listData[i]))
+                {
+                    NotifyOrder();
+                    break;
+                }
+            }
+        }
+
+        private void NotifyOrder()
+        {
+            for (var i = 0; i < m_listOrderEvent.Count; ++i)
+            {
+                m_listOrderEvent[i].onData(OrderEvent, null, m_listOrderEvent[i].strContext, m_listOrderEvent[i].args);
+            }
         }
 
         public IEnumerator GetEnumerator()
